Setting up compliment rates for a new or changed consultant is slow. The compliment grid can only be edited one field at a time. A consultant who should get the same compliment terms as an existing colleague needs every group's rate, percentage and percentage flag typed in by hand. This invites slips across many groups. Users want to pick another consultant and have that consultant's stored compliment settings fill the open grid, group by group. Nothing should be saved until they confirm with the usual compliment save, so they can still adjust single values first.

Today the compliment workflow keeps state in session. GetDoctorComplimentDetail queries View_DoctorCompliment for one doctor, maps each row into a ConsutantComplimentDetail and stores the whole list under "DoctorCompliment". ChangeCode then changes one field of one row, found by its index in that list. SaveCompliment sends every row of the session list through Pro_Master_SaveCompliment in one batch and clears the entry. The only way to change values is ChangeCode, one field per call. Copying another doctor's terms therefore means a separate call for every IsPercentage, Percentage and Rate, with the values read off some other screen.

I want a new web method that takes the doctor being edited and a source doctor. It reads the source doctor's compliment rows from the same view and overwrites the matching rows of the session list. It returns the updated list so the client can redraw the grid. The method saves nothing itself. It fits the existing get, edit, save sequence: the user can still tweak single cells with ChangeCode afterwards and commits with SaveCompliment as before. I prefer this to a server-side copy straight into the compliment table. A direct write would bypass the review step the page already offers, and it would need its own procedure logic when Pro_Master_SaveCompliment already does the writing.

Rows are matched by GroupID, not by position. Two doctors' lists need not contain the same groups or come back in the same order, so index matching would put rates on the wrong groups. When the source has a row for a group, IsPercentage, Percentage and Rate are copied. A group the source doctor lacks keeps its current values. A source group the target list lacks is ignored, because the copy only touches rows already in session. If the source somehow has two rows for one group, the first one wins. The order of the session list does not change, which matters because ChangeCode addresses rows by index. Indexes the client holds from GetDoctorComplimentDetail therefore stay valid after a copy. ComplimentID and DoctorID on each target row are left alone, so SaveCompliment still writes the rows for the doctor being edited.

Reading the source rows needs exactly the mapping GetDoctorComplimentDetail already does. Rather than duplicate nine lines of column conversion, I move the query and loop into a private static helper that fills a list passed in. Passing the list in, not returning a new one, keeps the current failure behaviour of GetDoctorComplimentDetail. If a row fails to convert, the rows mapped before it are already in the caller's list and the exception reaches the caller's catch. The comment there still holds: the session is not updated and the partial list goes back to the client. The comment about the quoted integer ID moves into the helper with the query it describes.

The new method has a safety check. The session list must belong to the doctor the client names. Every row's DoctorID comes from the same one-doctor query, so comparing the first row is enough. If the entry is missing, for example because Page_Load or SaveCompliment cleared it or nothing was loaded, or if it belongs to another doctor, the method returns null and changes nothing. A lost session also returns null, as every method here does. An empty list for the right doctor has nothing to receive values and comes back empty. The source rows are fully loaded before any target row is touched. So a conversion error in the source leaves the session list exactly as it was, and the catch logs and returns null.

One side effect is deliberate. Copying from the same doctor replaces unsaved edits with the stored values, a simple way to undo pending changes in the grid.

An example: doctor 5 has group 1 with Rate 200 and IsPercentage false, and group 2 with Percentage 10 and IsPercentage true. Doctor 9 has group 1 with Rate 250 and group 3 with Percentage 15. Today, matching doctor 9 on group 1 takes up to three ChangeCode calls with values the user types in. With the new method, CopyDoctorCompliment(5, 9) returns doctor 5's list in the same order. Group 1 now carries doctor 9's IsPercentage, Percentage and Rate, so Rate 250. Group 2 is unchanged, and group 3 does not appear. A call of CopyDoctorCompliment(7, 9) while doctor 5's list sits in session returns null, and doctor 5's pending rows stay intact.

Beyond the method and the helper, some comments must follow. The file header describes the session sequence and should name the copy as another way the list changes before saving. The Page_Load comment lists which methods rely on the cleared entry. The ChangeCode summary says the index refers to the list last returned by GetDoctorComplimentDetail, which now also covers the copy result. None of the existing methods change signature, return values or messages, so current client calls keep working unchanged.

A test should cover these cases. A copy between doctors with overlapping groups changes only the shared groups and keeps the order. A copy with no list in session, or with a mismatched DoctorID, returns null and leaves the session untouched. A source row that fails conversion leaves the target list unmodified. After a copy, SaveCompliment writes the copied values under the target doctor's ID.

No new imports are needed. The method uses only HttpContext, the session, UserSession.CheckSession, AlertMessage.FillDataTable, Convert and GlobalMethods.WriteError, all already used this way in the file.

@@ -4,7 +4,8 @@
  * into hidden fields for the client script. Static web methods then handle the AJAX calls: list or
  * fetch consultants, fill drop-downs, save or soft-delete a consultant, check code uniqueness and
  * update the signature path. Compliment rates are edited through session state, so the calls must
- * run in order: GetDoctorComplimentDetail stores the list, ChangeCode edits it in place, and
+ * run in order: GetDoctorComplimentDetail stores the list, ChangeCode edits it in place or
+ * CopyDoctorCompliment overwrites its rates with another doctor's stored ones, and
  * SaveCompliment writes it back and clears it. Page_Load also clears that session entry, so no
  * earlier list survives a fresh visit.
  */
@@ -69,8 +70,9 @@
                 // skipped and the catch redirects.
                 SetPermissionDetail(navigationAuthority);
                 #endregion
-                // Clears any compliment list left from an earlier visit, so ChangeCode and
-                // SaveCompliment only ever work on a list fetched during this page's life.
+                // Clears any compliment list left from an earlier visit, so ChangeCode,
+                // CopyDoctorCompliment and SaveCompliment only ever work on a list fetched during
+                // this page's life.
                 HttpContext.Current.Session["DoctorCompliment"] = null;
             }
             catch (Exception ex)
@@ -570,6 +572,31 @@
             }
         }
         /// <summary>
+        /// Adds the compliment rows of one doctor to the given list. On a mapping error the rows
+        /// already added stay in the list and the exception goes to the caller.
+        /// </summary>
+        private static void FillComplimentRows(int DoctorID, ConsutantComplimentDetailList list)
+        {
+            // The integer ID is quoted in the SQL text, and the server converts the comparison
+            // to the column's type.
+            string query = "select * from View_DoctorCompliment with (nolock) where DoctorID='" + DoctorID + "'";
+            DataTable myDataTable = AlertMessage.FillDataTable(query);
+            for (int i = 0; i < myDataTable.Rows.Count; i++)
+            {
+                ConsutantComplimentDetail item = new ConsutantComplimentDetail();
+                item.DoctorID = Convert.ToInt32(myDataTable.Rows[i]["DoctorID"]);
+                item.GroupID = Convert.ToInt32(myDataTable.Rows[i]["GroupID"]);
+                item.DoctorCode = myDataTable.Rows[i]["DoctorCode"].ToString();
+                item.DoctorName = myDataTable.Rows[i]["DoctorName"].ToString();
+                item.GroupCode = myDataTable.Rows[i]["GroupCode"].ToString();
+                item.GroupName = myDataTable.Rows[i]["GroupName"].ToString();
+                item.IsPercentage = Convert.ToBoolean(myDataTable.Rows[i]["IsPercentage"]);
+                item.Percentage = Convert.ToDecimal(myDataTable.Rows[i]["ComplimentPercentage"]);
+                item.Rate = Convert.ToDecimal(myDataTable.Rows[i]["ComplimentRate"]);
+                list.Add(item);
+            }
+        }
+        /// <summary>
         /// Loads the compliment rows for one doctor and stores that same list in session under
         /// DoctorCompliment. This is the list that ChangeCode edits by position and SaveCompliment
         /// writes back.
@@ -583,24 +610,7 @@
             ConsutantComplimentDetailList list = new ConsutantComplimentDetailList();
             try
             {
-                // The integer ID is quoted in the SQL text, and the server converts the comparison
-                // to the column's type.
-                string query = "select * from View_DoctorCompliment with (nolock) where DoctorID='" + DoctorID + "'";
-                DataTable myDataTable = AlertMessage.FillDataTable(query);
-                for (int i = 0; i < myDataTable.Rows.Count; i++)
-                {
-                    ConsutantComplimentDetail item = new ConsutantComplimentDetail();
-                    item.DoctorID = Convert.ToInt32(myDataTable.Rows[i]["DoctorID"]);
-                    item.GroupID = Convert.ToInt32(myDataTable.Rows[i]["GroupID"]);
-                    item.DoctorCode = myDataTable.Rows[i]["DoctorCode"].ToString();
-                    item.DoctorName = myDataTable.Rows[i]["DoctorName"].ToString();
-                    item.GroupCode = myDataTable.Rows[i]["GroupCode"].ToString();
-                    item.GroupName = myDataTable.Rows[i]["GroupName"].ToString();
-                    item.IsPercentage = Convert.ToBoolean(myDataTable.Rows[i]["IsPercentage"]);
-                    item.Percentage = Convert.ToDecimal(myDataTable.Rows[i]["ComplimentPercentage"]);
-                    item.Rate = Convert.ToDecimal(myDataTable.Rows[i]["ComplimentRate"]);
-                    list.Add(item);
-                }
+                FillComplimentRows(DoctorID, list);
                 // The session is only set after all rows map. On an exception the previous session
                 // value stays while the partial list still goes back to the client.
                 HttpContext.Current.Session["DoctorCompliment"] = list;
@@ -614,8 +624,9 @@
         }
         /// <summary>
         /// Edits one field of the session compliment list. The row is found by index alone, which
-        /// is its position in the list last returned by GetDoctorComplimentDetail. Type names the
-        /// field: IsPercentage, Percentage or Rate.
+        /// is its position in the list last returned by GetDoctorComplimentDetail or
+        /// CopyDoctorCompliment; copying keeps the order. Type names the field: IsPercentage,
+        /// Percentage or Rate.
         /// </summary>
         [WebMethod]
         public static string ChangeCode(string Type, int DoctorID, int GroupID, string Value, int index)
@@ -645,6 +656,50 @@
             }
         }
         /// <summary>
+        /// Copies the stored compliment settings of another doctor onto the session list of the
+        /// doctor being edited. Rows are matched by GroupID; a group the source doctor has no row
+        /// for keeps its values, and source groups missing from the list are ignored. Nothing is
+        /// saved until SaveCompliment runs. Returns null if the session list is missing or
+        /// belongs to another doctor, or on any error.
+        /// </summary>
+        [WebMethod]
+        public static ConsutantComplimentDetailList CopyDoctorCompliment(int DoctorID, int FromDoctorID)
+        {
+            if (!UserSession.CheckSession())
+                return null;
+            try
+            {
+                ConsutantComplimentDetailList list = (ConsutantComplimentDetailList)HttpContext.Current.Session["DoctorCompliment"];
+                // Every row comes from one doctor's query, so the first row tells whose list it is.
+                if (list == null || (list.Count > 0 && list[0].DoctorID != DoctorID))
+                    return null;
+                // The source is fully loaded before any row changes, so an error leaves the
+                // session list as it was.
+                ConsutantComplimentDetailList source = new ConsutantComplimentDetailList();
+                FillComplimentRows(FromDoctorID, source);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    for (int j = 0; j < source.Count; j++)
+                    {
+                        if (source[j].GroupID == list[i].GroupID)
+                        {
+                            list[i].IsPercentage = source[j].IsPercentage;
+                            list[i].Percentage = source[j].Percentage;
+                            list[i].Rate = source[j].Rate;
+                            break;
+                        }
+                    }
+                }
+                HttpContext.Current.Session["DoctorCompliment"] = list;
+                return list;
+            }
+            catch (Exception ex)
+            {
+                GlobalMethods.WriteError(ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
         /// Writes every row of the session compliment list through Pro_Master_SaveCompliment. The
         /// queries are collected in one list and sent in a single ExecuteNonQuery call.
         /// </summary>
